A composer that keeps reporting the same CdmaActiveSetFchQofMaskIdentity value publishes it once and then stays silent until the bytes change or the element goes out of context. Anything that starts reading the element stream later has no value to work with for as long as the active set is stable, and a derived composer has no way to repeat it. Let a derived composer choose how many consecutive unchanged values are held back before the value is sent again. Composers that choose nothing must keep publishing exactly as they do today.

CreateIfChanged sends when there is no earlier element, when the last one is not in context, or when SequenceEqual finds a difference. In every other case it does nothing at all. That is right for cutting noise, but it means that a stable value appears once in the stream, however many times it is reported afterwards.

A derived composer cannot work around this cleanly. Create is private, and so is the setter of LatestCdmaActiveSetFchQofMaskIdentity, so a subclass can neither send an unchanged value nor forget the remembered element. The only route left is to go out of context first, which publishes a false statement about the value just to get it repeated. The choice therefore has to be offered here, where the repeat is recognised.

I want the limit to be a protected virtual property, MaximumSuppressedRepeats, of type int? and null by default. Null means that every repeat is held back, which is today's behaviour, so a composer that does not override it publishes the same elements as before. An extra argument on CreateIfChanged would be the obvious alternative, but how often to repeat is a standing policy of a composer, not something that varies with each message. Derived composers already call CreateIfChanged with a message time and the mask ids, and those calls keep compiling untouched.

The other candidate is an interval based on utcTime. It reads naturally, but it raises questions about messages with equal or backward timestamps, and it needs arithmetic on UtcTime that I would first have to check. Counting unchanged calls needs only an int and gives the same result for the same sequence of input. The price is that the spacing of repeats follows the message rate, and that nothing is repeated while no messages arrive. I accept that, since this class only ever acts when it is called.

Take a limit of 2 and the value {1,2} reported five times. Under the present lines the first call sends and the other four do nothing. With the new lines the first call sends, the second and third raise the count to 1 and 2, the fourth finds 2 >= 2 and sends again, and the fifth raises the count from 0 to 1. If a sixth call then brings {2,1}, it is sent at once, because the order differs, and the count returns to 0. With the limit left at null, only the first and sixth calls send.

The count has to start over on every valued element, not only on a resend, otherwise a changed value would inherit the repeats of the previous one. Resetting it inside Create covers both paths with one statement. I place the reset before Send, beside the storing of the new element, so that the state is already consistent if sending leads back into the composer. Going out of context needs no reset of its own: the next valued call fails the InContext test, goes through Create and clears the count there.

At the edges, a limit of zero sends every value, since 0 >= 0 holds on the first repeat, and a negative limit behaves the same way, so neither needs an exception. I count only when a limit exists, so the default case does not let an int grow for the life of the composer. With a limit the count never passes it, because reaching it triggers a send. The property is read once per unchanged call into a local, so the test and the comparison use the same answer.

The comment at the top says that a valued element is sent only in the three existing cases, which stops being the whole truth, so it has to mention the repeat. Tests should pin down the sequence above with a limit of 2, silence on repeats with the default, a send on every call with zero, and a count that starts afresh after a changed value and after an out-of-context element.

@@ -1,7 +1,9 @@
 /*
  * Publishes CdmaActiveSetFchQofMaskIdentity elements for a derived composer while suppressing
  * repeats. It remembers the last element it sent. CreateIfChanged sends a new valued element only
- * when there is none yet, the last one is out of context, or the byte sequence differs.
+ * when there is none yet, the last one is out of context, or the byte sequence differs. The one
+ * exception is a derived composer that overrides MaximumSuppressedRepeats: an unchanged value is
+ * then sent again once that many repeats in a row have been held back.
  * CreateOutOfContext sends a value-less element only right after an in-context one. Both paths go
  * through Send and replace the remembered element, so they share that single piece of state.
  */
@@ -41,6 +43,23 @@
             {
                 this.Create(utcTime,value);
             }
+            else
+            {
+                // The value equals the last one sent. Without a limit it is simply dropped, and
+                // there is nothing to count towards.
+                int? limit = this.MaximumSuppressedRepeats;
+                if (limit.HasValue)
+                {
+                    if (this.suppressedRepeats >= limit.Value)
+                    {
+                        this.Create(utcTime,value);
+                    }
+                    else
+                    {
+                        this.suppressedRepeats++;
+                    }
+                }
+            }
         }
         #endregion
         
@@ -52,16 +71,33 @@
         }
         
         private CdmaActiveSetFchQofMaskIdentity latestCdmaActiveSetFchQofMaskIdentity;
+        
+        /// <summary>
+        /// How many unchanged values in a row CreateIfChanged holds back before it sends the value
+        /// again. Null, the default, holds back every repeat; zero or less sends every value.
+        /// </summary>
+        protected virtual int? MaximumSuppressedRepeats
+        {
+            get { return null; }
+        }
+        
+        /// <summary>
+        /// Unchanged values held back since the last valued element. Only counted while
+        /// MaximumSuppressedRepeats gives a limit.
+        /// </summary>
+        private int suppressedRepeats;
         #endregion
         
         #region Private Method
         /// <summary>
         /// Stores the new element before sending it, so the next CreateIfChanged compares against
-        /// exactly what was just sent.
+        /// exactly what was just sent. The count of held-back repeats starts over for the same
+        /// reason, whether the value changed or is being repeated.
         /// </summary>
         private void Create(UtcTime utcTime, System.Collections.Generic.IEnumerable<System.Byte> value)
         {
             this.LatestCdmaActiveSetFchQofMaskIdentity = new CdmaActiveSetFchQofMaskIdentity(utcTime, this.ProviderInstanceIdentity, value);
+            this.suppressedRepeats = 0;
             this.Send(this.LatestCdmaActiveSetFchQofMaskIdentity);
         }
         #endregion
